The home occupation screen opens with empty pet slots every time, so a player who attacks several homes in a row has to pick the same three pets again for each fight. We want the screen to open with the team last sent in the same mode, occupying or not, already in the slots. Pets that are no longer free are left out. Remembering this while the game runs is enough. A ready-made team must also be easy to change: with all slots filled, tapping a selected pet in the list should take it out instead of showing the limit tip.

Today nothing about a chosen team outlives the screen. Each path that starts a fight passes ids[0], ids[1] and ids[2] to MsgHomeland.HomelandFightStart and then calls closeFrame, which closes and unregisters the screen. Apart from the view's slots, the ids exist only in a local list, so they are gone once the screen is closed. The next time the screen opens, setMyPetListItem sorts the rows, adds them to the scroll view and stops there, leaving the slots for the player to fill by hand.

The need follows from that. A player who goes from one home to the next usually wants the same strong pets, and the screen already handles everything required to offer them: the ids at the moment of sending, and the state of every own pet when the list is shown. What is missing is a place to keep the ids between two openings and a step that puts them back.

The memory has to be static. The frame is unregistered after every fight, and registering it again probably builds a new object, so an instance field would most likely start out empty. I keep it in process memory only. Saving it to disk or to the server would bring in a stored format for what is a convenience, and a restart that begins with empty slots is acceptable.

I keep two teams, one per value of isOccupy. Pets sent to occupy a home are probably stationed there afterwards and so not free, while pets sent in the other mode probably come back. With a single shared memory, one occupation would overwrite the reusable team with three pets that cannot be picked. With two, a player who fights with 11, 12 and 13, then occupies with 21, 22 and 23, still gets 11, 12 and 13 back for the next ordinary fight, as long as they are free.

Splitting by mode makes timing matter. HomelandFrame assigns the slots and then calls setOccupationState, while MsgHomeland adds the pets and calls setMyPetListItem, and it can register the frame itself when there is no instance. I do not want to depend on which side comes first, because isOccupy defaults to false and restoring too early could bring up the wrong team. So each of the two methods marks its part as done and then asks for the restore, which does nothing until both marks are set.

That rule also covers the slots themselves. Since the mode is set after the slots are assigned, waiting for the mode means the restore does not read slots that HomelandFrame has yet to provide. If only the list arrives, the screen shows its rows and leaves the slots alone, just as it does now.

The restore has to respect the current situation rather than trust the remembered ids. It looks each id up in allPets and selects it only when the row has state 0, the free state. Suppose the remembered team is 11, 12, 13 and pet 12 now has state 2. Under the present lines the slots are empty after the list is shown; under the new ones 11 and 13 are selected and one slot is left for the player. If all three have state 0, all three come back. An id that is missing from the list is skipped in the same way, which also keeps a team remembered from another character from bringing in pets this one does not own.

I considered asking the view through ifTargetPetFree instead, since selectPet does that. The buffered rows are the better source here: they are the data this class has just used to fill the list, and they do not depend on the view having finished setting up its items. The actual selection still goes through selectItem, the call a tap uses, so the slots are filled the same way as by hand. It still has to be checked in the running game that selectItem works right after the rows have been added.

The restore also stays out of the way when any slot is already filled. A later call to either method therefore cannot overwrite or double a selection the player has begun. Because it starts only from empty slots and a remembered team holds exactly three ids, it never tries to place more than three pets.

The three sending places become one helper. They differ only in that one parses msg again instead of using targetID, and fightStart has parsed that same text into targetID already, so the request carries the same values. With one helper, recording the team cannot be forgotten on one of the paths, including the confirmation callback. It sends first, then copies the three ids, then closes the screen. If the server turns the fight down, the team is still remembered, which seems right: it is what the player chose.

Filled slots on opening make an existing awkwardness much more visible. In selectPet the limit check comes before the toggle, so with 11, 12 and 13 in the slots, tapping 12 in the list gives ids.Count 3, shows text 10000082 and returns. The branch that would take 12 out is never reached. Today a player meets this only after filling all the slots; with a restored team it would be the first thing they run into when they want to swap a pet.

So selectPet now parses the id first, asks whether that pet is already in a slot, and applies the limit only when it is not. Tapping 12 then gets past the limit and, provided ifTargetPetFree accepts it as it must today with fewer slots filled, reaches cancleSelectPet. Tapping 14 with three slots filled still shows the same tip, and so does a pet that is not free. The one side effect is that a message that is not a number now throws even with full slots, where it used to get the tip; the list sends pet ids, so that should not occur.

Nothing changes for callers in signatures or in the request. addPetInfo, setMyPetListItem and setOccupationState keep their parameters, and the button labels are set before the restore runs. The static helpers that the guard screen calls are untouched, so the remembered team has no effect there. The header comment has to mention the restore, because filling the slots is no longer the player's work alone.

A test should pin down the restore in both call orders, list first and mode first, with the same result. It should check that a remembered pet with state 2 is skipped while the free ones are selected, that the team of one mode does not show up in the other, and that a slot already filled prevents the restore. For selectPet, the cases worth fixing are three filled slots with a tap on a selected pet, which removes it, and with a tap on another pet, which shows the tip and leaves the slots as they were.

@@ -5,7 +5,9 @@
  * RegisterEvents. The player fills up to three pet slots. fightStart then reads the filled slots
  * back from the view and sends their ids with the target id and the isOccupy mode that
  * setOccupationState set earlier. Own pet rows are buffered in allPets, and setMyPetListItem must
- * run after the addPetInfo calls to sort them and fill the list.
+ * run after the addPetInfo calls to sort them and fill the list. The team last sent in each mode is
+ * remembered while the game runs. Once both the list and the mode are known, those of its pets that
+ * are still free are put back into the slots, so the player only has to change what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 		/// parsed.
 		/// </summary>
 		private long targetID;
+		/// <summary>
+		/// Pet ids of the team last sent to occupy a home. Static, because the frame is unregistered
+		/// after every fight; empty until the first such fight.
+		/// </summary>
+		private static List<int> lastOccupyTeam = new List<int>();
+		/// <summary>
+		/// Same as lastOccupyTeam for fights that do not occupy. Kept apart so that an occupation
+		/// does not overwrite the team used for ordinary fights.
+		/// </summary>
+		private static List<int> lastFightTeam = new List<int>();
+		/// <summary>
+		/// True once setOccupationState has run, so isOccupy can be trusted to pick the team.
+		/// </summary>
+		private bool stateReady = false;
+		/// <summary>
+		/// True once setMyPetListItem has put the own pets into the view.
+		/// </summary>
+		private bool listReady = false;
 
 		public static void Register()
 		{
@@ -70,16 +90,17 @@
 		void selectPet(string msg)
 		{
 			List<int> ids = getSelectPetID(HomelandOccupation.Instance.myPets);
-			// This limit check runs before the toggle below, so with three slots filled a tap on
-			// an already selected pet shows the tip rather than removing it.
-			if(ids.Count >= 3)
-			{
-				ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(10000082));
-				return;
-			}
-
 			// msg is the pet id as decimal text; int.Parse throws on anything else.
 			int petId = int.Parse(msg);
+			bool selected = HomelandOccupation.Instance.ifContainTargetItem(petId);
+			// With three slots filled only a pet that is already in a slot gets past this check, so
+			// that the toggle below can take it out and make room for another one.
+			if(ids.Count >= 3 && !selected)
+			{
+				ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(10000082));
+				return;
+			}
+
 			// A pet that is not free is ignored without any tip.
 			if(!HomelandOccupation.Instance.ifTargetPetFree(petId))
 			{
@@ -87,7 +108,7 @@
 			}
 
 			// A pet already in a slot is taken out again; any other free pet is put into a slot.
-			if(HomelandOccupation.Instance.ifContainTargetItem(petId))
+			if(selected)
 			{
 				cancleSelectPet(msg);
 			}
@@ -128,10 +149,7 @@
 				string content = string.Empty;
 				if(string.IsNullOrEmpty(content))
 				{
-					// Only the first three slot ids are sent, followed by closeFrame, which closes
-					// and unregisters this screen.
-					MsgHomeland.HomelandFightStart(targetID, ids[0], ids[1], ids[2], isOccupy);
-					closeFrame();
+					sendFight(ids);
 				}
 				else
 				{
@@ -140,8 +158,7 @@
 			}
 			else
 			{
-				MsgHomeland.HomelandFightStart(long.Parse(msg), ids[0], ids[1], ids[2], isOccupy);
-				closeFrame();
+				sendFight(ids);
 			}
 		}
 
@@ -163,9 +180,33 @@
 				// The slots are read again here, so the request uses what the view holds at
 				// confirmation time.
 				List<int> ids = getSelectPetID(HomelandOccupation.Instance.myPets);
-				MsgHomeland.HomelandFightStart(targetID, ids[0], ids[1], ids[2], isOccupy);
-				closeFrame();
-			}
+				sendFight(ids);
+			}
+		}
+
+		/// <summary>
+		/// Sends the fight against targetID, remembers the team for the next opening in the same
+		/// mode and leaves the screen.
+		/// </summary>
+		void sendFight(List<int> ids)
+		{
+			// Only the first three slot ids are sent, followed by closeFrame, which closes
+			// and unregisters this screen.
+			MsgHomeland.HomelandFightStart(targetID, ids[0], ids[1], ids[2], isOccupy);
+
+			List<int> team = getLastTeam();
+			team.Clear();
+			team.AddRange(ids.GetRange(0, 3));
+
+			closeFrame();
+		}
+
+		/// <summary>
+		/// The remembered team of the current mode; the list itself, not a copy.
+		/// </summary>
+		List<int> getLastTeam()
+		{
+			return isOccupy ? lastOccupyTeam : lastFightTeam;
 		}
 
 		/// <summary>
@@ -216,6 +257,9 @@
 					HomelandOccupation.Instance.setButtonName(App.game.multiLangMgr.GetText(10000034));
 				}
 			}
+
+			stateReady = true;
+			restoreTeam();
 		}
 
 		public void setEnemyName(string name)
@@ -259,6 +303,53 @@
 			{
 				HomelandOccupation.Instance.addItemToScrollView(petInfo.id, petInfo.icon, petInfo.quality, petInfo.combat, petInfo.state);
 			}
+
+			listReady = true;
+			restoreTeam();
+		}
+
+		/// <summary>
+		/// Puts the remembered team of the current mode back into the slots. Called when the mode
+		/// is set and when the list is shown, in whichever order they come; it acts only once both
+		/// have happened.
+		/// </summary>
+		void restoreTeam()
+		{
+			if(!stateReady || !listReady)
+			{
+				return;
+			}
+
+			// A selection that has already begun is left alone.
+			List<int> team = getLastTeam();
+			if(team.Count == 0 || getSelectPetID(HomelandOccupation.Instance.myPets).Count > 0)
+			{
+				return;
+			}
+
+			// Pets that are away or no longer owned are skipped, and their slots stay empty.
+			foreach(int petId in team)
+			{
+				if(isFreePet(petId))
+				{
+					HomelandOccupation.Instance.selectItem(petId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the pet is among the own pets with state 0, the free state of getHomePetState.
+		/// </summary>
+		bool isFreePet(int petId)
+		{
+			foreach(HomelandPetInfo info in allPets)
+			{
+				if(info.id == petId)
+				{
+					return info.state == 0;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
